A fighter keeps a few match counters today (kicks started, best combo), but nothing records what it has suffered. When the match ends there is no way to show how much life a fighter lost, how many hits it took, or how hard the worst blow was. The only trace is the life left, and that says nothing once a fighter is knocked out. I want each fighter to keep damage-taken statistics alongside its other counters, so end-of-match screens and tests can read them. I also want the damage routine to report how much life a blow really removed.

GLPlayer is the per-match record of a fighter. Besides levels and looks, it already keeps two match counters. Kicks goes up whenever IsKicking is set to true, and MaxCombo keeps the highest value ever assigned to Combo. Both have private setters and are driven from inside the class. The tests read Kicks directly, for example to check that the CPU never kicked. So the class is plainly meant to collect statistics about the match, not only the fighter's current state.

The damage side has no counterpart. applyDamage works out the amount from the hit count, attack, combo and gloves bonus. It scales that by 1.5 for a kick and by 2 for fire arms, takes off 5% per defence level (power-ups included) up to half, and then clamps Life at 0. The amount is a local and is thrown away when the method returns. Once it has run, the only trace left is Life itself. From Life alone you cannot tell two light blows from one heavy one, and after a knockout every fighter looks the same at 0.

I will add three counters next to Kicks and MaxCombo, with the same private-setter style. DamageTaken is the total life lost. HitsTaken is the number of hits received. MaxDamageTaken is the most life lost in a single call, named to mirror MaxCombo. I will also add a read-only average per hit, placed beside the Combo property where the other derived values live. It returns 0 until the first hit so it never divides by zero. All four default to zero. A GLPlayer is built fresh for each match, so the constructor needs no change and no reset method is called for.

The key choice is what "damage taken" means. I could count the raw computed amount, but that overstates things at the end of a fight. A fighter with 4 life hit for 7 would be charged 7 while losing only 4, and totals could then exceed LifeFull. I will count the life actually removed instead. I record Life before the clamp, then take the difference after it, floored at 0. That floor matters because Life is also assigned from outside. The multiplayer controller writes the opponent's life from network data, and a negative amount (from a negative hit count) would otherwise produce negative damage. HitsTaken counts only positive hit counts, for the same reason. It still counts hits that land on a fighter already at 0, because the hit did land even though it removed nothing.

applyDamage will return the life lost as a float instead of void. This is a compatible widening: a call used as a statement still compiles and behaves the same. The game controllers probably call it that way, though that still has to be checked. The return value lets a hit handler show a damage number or credit the attacker without recomputing the formula. Recomputing would be fragile, since the formula reads the victim's DefenseLvl and DefenseLvlPowerUp, which the attacker side would have to duplicate.

Take an example at full health: Life 100, defence 0, attack 2, one hit, no combo, no gloves, no kick, no fire arms. The amount is 1 × (5 + 2 + 0 + 0) = 7. Today Life becomes 93 and nothing else changes. With the new lines Life still becomes 93, and the call also returns 7. DamageTaken and MaxDamageTaken become 7, HitsTaken becomes 1, and the per-hit average is 7.

Now the same blow on a fighter with 3 defence levels and 4 life. The amount is 7 × (1 − 0.15) = 5.95. Life drops to 0 under both versions. The new version returns 4 rather than 5.95, adds 4 to DamageTaken, and adds 1 to HitsTaken. A further identical blow leaves Life at 0, returns 0, and adds nothing to DamageTaken, but HitsTaken becomes 2.

Nothing in the existing formula moves. The kick and fire-arms multipliers, the defence cap at half, and the clamp at 0 stay as they are, so Life ends up exactly where it does today for every input. The untouchable flag is not consulted by applyDamage now, and I leave that alone. Whoever decides not to call applyDamage for an untouchable fighter also keeps it out of the statistics, which is consistent. The class summary and the applyDamage comment have to change: the first now lists the counters, and the second says what the method returns and which counters it feeds.

Tests should pin down a few things. First, the full-health case above: the returned value, Life, and all three counters. Second, a knockout blow where the return value and DamageTaken equal the life that was left, not the computed amount. Third, a blow on a fighter already at 0: it returns 0 and leaves DamageTaken alone but raises HitsTaken. Fourth, MaxDamageTaken keeps the largest call across a light and a heavy blow in either order. Finally, the per-hit average should read 0 on a fresh fighter and the total divided by hits afterwards. Defence power-ups should be covered too, so that the returned value reflects the reduced amount.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A fighter of one match: its levels, looks, life and match counters. Id 1 is the local player or
-/// the host, 2 and up the others, 0 the toxic fighter.
+/// A fighter of one match: its levels, looks, life and match counters (kicks, best combo and the
+/// damage it has taken). Id 1 is the local player or the host, 2 and up the others, 0 the toxic
+/// fighter.
 /// </summary>
 public class GLPlayer {
 
@@ -77,6 +78,18 @@
 	public Vector3 Position { get; set; }
 	public int Kicks { get; private set; }
 	public int MaxCombo { get; private set; }
+	/// <summary>
+	/// Life lost through applyDamage during the match, counted only down to 0.
+	/// </summary>
+	public float DamageTaken { get; private set; }
+	/// <summary>
+	/// Hits received through applyDamage, including those landing when life is already 0.
+	/// </summary>
+	public int HitsTaken { get; private set; }
+	/// <summary>
+	/// The most life lost in a single applyDamage call.
+	/// </summary>
+	public float MaxDamageTaken { get; private set; }
 
 	public float LifeRatioRemaining {
 		get { return Mathf.Clamp01(Life / LifeFull); }
@@ -104,6 +117,13 @@
 	}
 
 	/// <summary>
+	/// Average life lost per hit received, 0 before the first hit.
+	/// </summary>
+	public float DamagePerHitTaken {
+		get { return HitsTaken > 0 ? DamageTaken / HitsTaken : 0f; }
+	}
+
+	/// <summary>
 	/// Seconds a kick takes to charge: 5, less a quarter second per kick level, at least 1.
 	/// </summary>
 	public float kickChargeTime() {
@@ -116,9 +136,10 @@
 
 	/// <summary>
 	/// Damage = hits x (5 + attack + combo + gloves), x1.5 for a kick and x2 with fire arms, less 5%
-	/// per defence level (power-ups included) up to half. Life does not go below 0.
+	/// per defence level (power-ups included) up to half. Life does not go below 0. Returns the life
+	/// actually lost, which is added to DamageTaken; the hits add to HitsTaken.
 	/// </summary>
-	public void applyDamage(int attack, int hits, int combo, float glovesBonus, bool kicking, bool fireArms) {
+	public float applyDamage(int attack, int hits, int combo, float glovesBonus, bool kicking, bool fireArms) {
 		float amount = hits * (5 + attack + combo + glovesBonus);
 		if (kicking) {
 			amount *= 1.5f;
@@ -127,6 +148,14 @@
 			amount *= 2;
 		}
 		amount *= 1 - Mathf.Min(0.05f * (DefenseLvl + DefenseLvlPowerUp), 0.5f);
+		float lifeBefore = Life;
 		Life = Mathf.Max(Life - amount, 0);
+		float lost = Mathf.Max(lifeBefore - Life, 0);
+		if (hits > 0) {
+			HitsTaken += hits;
+		}
+		DamageTaken += lost;
+		MaxDamageTaken = Mathf.Max(MaxDamageTaken, lost);
+		return lost;
 	}
 }
